When the nesting dialog rejects a confirm, what happens next depends on which check failed. Only a bad bound rectangle marks the solution as invalid. A failed settings, list or output name check leaves the earlier state, and a failed settings validation is skipped on the next confirm. Bound, reserved name and folder errors can also leave the user on the wrong tab. Every rejection should invalidate the solution, failed settings should be validated again next time, and bound and output name errors should lead to the field to correct. Successful confirms must work as before.

btnOkA_Click is one long method with several exits that return false, and these exits do not leave the dialog in the same state. The bound check sets bModifyA and bInvalidSolution before it returns. The settings failure only moves from tab 0 to tab 1 and returns. The summary of the method even records this difference, because it says that a failed bound check also sets the two flags. I see no reason why the other rejections should count for less.

The difference matters because bInvalidSolution is read outside this method. The toolbar code calls btnOkA_Click only when bInvalidSolution is true, and otherwise goes straight on to Execute_Nesting. If a confirm is rejected for its settings while bInvalidSolution is still false from an earlier success, the toolbar can start nesting without confirming again. Other handlers probably set the flag when the user changes a value, but a rejected confirm should not depend on that.

The second cause is bChangeSettings. It is set to false before ValidateSetting runs, and nothing restores it when bValid comes back false. The existing comment says so directly: a failed validation is not repeated unless settings change again. On the next confirm the whole validation block is skipped, and bValid is set to true just before the list update. Unless the list update rejects the same fault, the second confirm accepts settings that the first one refused.

The third cause is navigation. The bound check calls Focus on property 14, 15 or 16 of propParam but never touches tabPage. The invalid name branch does switch from tab 1 to tab 0, and property 33 belongs to propParam too, so propParam is probably on the first tab. If the second tab is showing when a bound fails, Focus goes to a control that the user probably does not see. The bound check shows no message either, so the confirm seems to do nothing.

The reserved name and folder creation failures have a milder form of the same gap. Each shows a message and sets bValid to false, but neither brings up the first tab nor focuses anything. The user reads the message and then has to find the field.

One option is to copy the two flag assignments in front of every return false. That would work today, but the next check that somebody adds would need the same copy, and a forgotten copy is exactly how the present state looks. I prefer to move the checks into CheckConfirm, which only answers yes or no, and to let btnOkA_Click set the flags in a single place when the answer is no. The export of the setup range then becomes its own step, ExportConfirmProfile, which runs only after all checks pass.

The order of the steps has to survive this split. CheckConfirm starts with the bounds, goes on to the sheet data, the settings and the list, and ends with the output name in select mode. The bound fields such as rctBound and bBoundWork are still assigned before it is called. The export comes next, and bModifyA and bInvalidSolution become false only after it, as they do now. The local result is still computed in btnOkA_Click, so I pass it to the export as a parameter. The local rot is used only by the export, so it moves there.

For navigation I add FocusConfirmProperty, which selects tab 0 when another tab is selected and then focuses the given property. The invalid name branch already changes the tab while isInEvent is true, so the helper does the same. It restores the previous value of isInEvent afterwards instead of forcing false, because the invalid name branch needs it to stay true while its message is open. Bound failures reach the helper with isInEvent as the caller left it and get that value back before Focus is called.

The bound conditions can be shortened without changing their result. Both work bound cases, a numSetup of zero or less and a dimension below _minBound, focus property 16 today, so they fit in one condition. DIMX is still tested before DIMY for the other case. A dimension equal to _minBound still passes, because the comparison stays strictly less than.

Suppose _minBound is 10, bBoundWork, bBoudSide and bSelectMode are false, DIMX is 5, DIMY is 200 and tab 1 is showing. Today property 14 receives Focus, both flags become true, the method returns false and SelectedTabIndex stays 1. With the new code the return value, the flags and the property are the same, but SelectedTabIndex becomes 0 before property 14 is focused. With DIMX at 10 and DIMY at 200 the bound check passes in both versions.

Now take bChangeSettings true, bInvalidSolution false, and a ValidateSetting result of false. Today the first confirm returns false with bChangeSettings false and bInvalidSolution still false, and a second confirm does not call ValidateSetting at all. With the new code the first confirm also returns false, but it leaves both fields true. The second confirm therefore validates again, and the toolbar has to go through the confirm before it can nest. If the user has mended the value in the meantime, the repeated validation passes and clears the pending state.

I restore bChangeSettings after the switch to tab 1, not before it. That switch happens while isInEvent may be false, so a tab handler may run and may look at the flag. Restoring it last means that such a handler sees the same value as it does today. I also keep the assignment of false in front of ValidateSetting, because validation itself may mark settings as changed, and a successful run should keep whatever it sets.

For the output name, the invalid and reserved cases lead to property 33, which holds the name. When the folder cannot be created, the name has already passed both earlier tests, so the path in property 31 is the more likely fault and gets the focus. In the reserved name and folder cases the focus moves before the message opens, so the right tab is already behind it. The message texts do not change. The cast to Control is used today for properties 14 to 16, while 31 and 33 are cast to CadEditBox, so it still has to be checked that CadEditBox derives from Control, which is probably the case.

Tests should pin down the state after each kind of rejection: bModifyA and bInvalidSolution are true for a bound, settings, list or name failure, and both are false after a success. They should check that two confirms in a row with the same invalid settings both call ValidateSetting and both return false. They should also start from tab 1 with a bad bound, a reserved name and a folder that cannot be created, and expect tab 0 with the matching property focused. Finally, a settings failure that starts on tab 0 should still end on tab 1.

@@ -23,8 +23,8 @@
 	public partial class frmToolNest : Form
 	{
 		/// <summary>
-		/// Returns true only when every check passes; a failed bound check also sets bModifyA and
-		/// bInvalidSolution.
+		/// Returns true only when every check passes; any rejection also sets bModifyA and
+		/// bInvalidSolution, so the dialog has to be confirmed again before nesting.
 		/// </summary>
 		private bool btnOkA_Click()
 		{
@@ -48,40 +48,65 @@
 				result = CadType.CastToDbl(((CadEditBox)propParam.Properties[3]).Value, 0.0, 0.0);
 				mbsTecno = "S" + nCop + "\r\n" + strPars + "\r\n" + strProps;
 			}
-			bool boundsOk = false;
-			short rot = default(short);
 			bBoudSide = BoundSide;
 			bBoundWork = BoundWork;
 			rctBound = BoundRect;
 			bRotate = Rotable;
+			if (!CheckConfirm())
+			{
+				// Whichever check failed, a new confirm is needed before nesting.
+				bModifyA = true;
+				bInvalidSolution = true;
+				return false;
+			}
+			ExportConfirmProfile(result);
+			bModifyA = false;
+			bInvalidSolution = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the first tab and focuses the property of propParam that has to be corrected.
+		/// </summary>
+		private void FocusConfirmProperty(int index)
+		{
+			// The tab changes with isInEvent set; the value found on entry is then restored.
+			bool inEvent = isInEvent;
+			isInEvent = true;
+			if (tabPage.SelectedTabIndex != 0)
+			{
+				tabPage.SelectedTabIndex = 0;
+			}
+			isInEvent = inEvent;
+			((Control)propParam.Properties[index]).Focus();
+		}
+
+		/// <summary>
+		/// Checks bounds, settings, list and output name in this order and stops at the first
+		/// failure, after showing the tab or the property to correct.
+		/// </summary>
+		private bool CheckConfirm()
+		{
 			// The first failing condition picks which property gets focus, e.g. DIMX below
-			// _minBound with a valid DIMY focuses property 14.
+			// _minBound with a valid DIMY focuses property 14 when there is no work bound.
 			if (!bSelectMode && !bBoudSide)
 			{
-				if (bBoundWork && numSetup <= 0)
-				{
-					((Control)propParam.Properties[16]).Focus();
-				}
-				else if (bBoundWork && (rctBound.DIMX < _minBound || rctBound.DIMY < _minBound))
-				{
-					((Control)propParam.Properties[16]).Focus();
+				int badProperty = -1;
+				if (bBoundWork && (numSetup <= 0 || rctBound.DIMX < _minBound || rctBound.DIMY < _minBound))
+				{
+					badProperty = 16;
 				}
 				else if (rctBound.DIMX < _minBound)
 				{
-					((Control)propParam.Properties[14]).Focus();
+					badProperty = 14;
 				}
 				else if (rctBound.DIMY < _minBound)
 				{
-					((Control)propParam.Properties[15]).Focus();
-				}
-				else
-				{
-					boundsOk = true;
-				}
-				if (!boundsOk)
-				{
-					bModifyA = true;
-					bInvalidSolution = true;
+					badProperty = 15;
+				}
+				if (badProperty >= 0)
+				{
+					FocusConfirmProperty(badProperty);
 					return false;
 				}
 			}
@@ -93,8 +118,8 @@
 			bool bDraw = false;
 			if (bChangeSettings)
 			{
-				// The flag is cleared before validating, so a failed validation is not repeated on
-				// the next confirm unless settings change again.
+				// The flag is cleared before validating and set again on failure, so the next
+				// confirm repeats a failed validation.
 				bChangeSettings = false;
 				bValid = ValidateSetting(true, ref bDraw);
 				if (bDraw)
@@ -107,6 +132,8 @@
 					{
 						tabPage.SelectedTabIndex = 1;
 					}
+					// Set only after the tab change, so its handlers still find the flag cleared.
+					bChangeSettings = true;
 					return false;
 				}
 			}
@@ -133,20 +160,20 @@
 				{
 					((CadEditBox)propParam.Properties[33]).Value = CommonSet.UnicNameSolution(tcnPath, CommonSet.LeggiMessaggio(132, false));
 					isInEvent = true;
-					if (tabPage.SelectedTabIndex == 1)
-					{
-						tabPage.SelectedTabIndex = 0;
-					}
+					FocusConfirmProperty(33);
 					CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(110, false) + "\r\n" + CommonSet.LeggiMessaggio(191, false), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
 					bValid = false;
 				}
 				else if (CommonSet.CheckReservedNameFile(tcnName))
 				{
+					FocusConfirmProperty(33);
 					CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(98, false), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
 					bValid = false;
 				}
 				else if (!CadUtily.CreateDirectory(tcnPath + "\\" + tcnName))
 				{
+					// The name is acceptable here, so the path is the likelier cause.
+					FocusConfirmProperty(31);
 					CommonSet.MessageShow(this, CommonSet.ReplaceMultMessaggio(116, tcnPath + "\\" + tcnName, ""), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
 					bValid = false;
 				}
@@ -158,6 +185,16 @@
 				CommonSet.mToolNest_TcnPath = tcnPath;
 				CommonSet.mToolNest_TcnName = tcnName;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// For NEST_RSHAPE nesting with a work bound, exports the setup range to a temporary
+		/// profile file and computes the geometry from it; otherwise does nothing.
+		/// </summary>
+		private void ExportConfirmProfile(double result)
+		{
+			short rot = default(short);
 			// numEnd >= numSetup ensures the exported setup range is not empty.
 			if (!bSelectMode && tipNesting == ClassSquare.TYPE_NEST.NEST_RSHAPE && !bBoudSide && bBoundWork && numSetup > 0 && numEnd >= numSetup)
 			{
@@ -183,9 +220,6 @@
 				CommonSet.iniUtili = null;
 				CommonSet.mViewInOut = viewInOut;
 			}
-			bModifyA = false;
-			bInvalidSolution = false;
-			return true;
 		}
 	}
 }
